The installer window tests only check the message on the window's label. A window that announces success without putting anything into the Visual Studio toolbox would pass, and so would one that reports failure after registering something anyway. The message is only worth having if it matches what happened. Please have the window tests also check the toolbox that results in each case: the panel in its tab when Visual Studio is running, and nothing at all when it is not. The existing message checks and the direct registration tests must keep checking what they check now.

The two window tests compare one string each. WindowMessage builds the installer window in a separate application domain, BuildWindow stores the label's text under "message", and the caller reads it back. Nothing else leaves that domain. So the tests prove that the window picks the right sentence, but not that the sentence is true. If the window stopped registering the panel and always took the success branch while the stand-in is loaded, the running case would still pass.

The evidence I need already exists in another form. Register points Console.Out at a StringWriter while DevEnvironment.RegisterControls runs, because the stand-in prints its toolbox there. The same print should happen when the window does the installing, but in the window's domain nobody listens. Console.Out belongs to each application domain separately, so redirecting it in the test's own domain would catch nothing. The capture has to run inside BuildWindow, and its result has to travel back as domain data, just as the message does.

I could repeat the redirect and restore code in BuildWindow, but that would leave two copies of the same try and finally to keep in step. I prefer to turn the body of Register into a CaptureToolbox helper that takes an Action, and let both callers use it. One C# rule shapes this: a lambda may not assign an out parameter. Register therefore collects the outcome in a local, registered, and copies it into result after the capture returns. Its signature stays as it is, so the direct registration tests call it exactly as before.

For the window side, WindowMessage gains an out string for the toolbox, mirroring how Register hands back two values. Separate tests for the toolbox would be the alternative, but each would create another domain and build another window for the same situation. The message and the toolbox are also one claim: what the window says and what it did should agree. Keeping both assertions in the same test states that directly, and neither message assertion changes.

Take the running case. Today WindowMessage(true) yields only the sentence ending in "installed OK", and the test is finished. With the new lines it yields the same sentence, and toolbox holds whatever was printed while the window was built and disposed. The test compares that with PrintedToolbox(TabName), the expectation the direct tests probably use too. A window that registers nothing would give an empty string there and fail the second assertion, although its message is still right.

Take the other case. WindowMessage(false) today yields the sentence asking the user to make sure Visual Studio 2005 is running. BuildWindow skips Assembly.Load("VisualStudio") then, so there should be no stand-in to print anything, and the expected toolbox is the empty string. I want the comparison to be exact rather than a search for the panel, because any output at all would contradict the failure message.

The capture wraps the whole using block, so anything printed while the window is being disposed is included as well. The "toolbox" entry is set only after the capture has returned, and WindowMessage reads it before the finally unloads the domain; a string crosses the domain boundary by value, so it survives the unload. If building the window throws, the exception leaves DoCallBack as it does now, and no toolbox is read. The new helper only touches Console and the action it is given, so it should not cause the stand-in to load early, which matters because the failure case depends on its absence.

Two assumptions need checking when the tests first run. The window probably registers under the same tab name that TabName holds, and it probably finishes its registration while it is being constructed, since the label's text is already read straight afterwards. The panel's path should match too, because the new domain is created from the current domain's SetupInformation. If the tab name turns out to differ, the expected name in the running test is what needs a look, not the capture.

@@ -27,12 +27,22 @@
 
 		static string Register(DTEVersion version, out bool result, params VSControl[] controls)
 		{
+			bool registered = false;
+			string toolbox = CaptureToolbox(() => registered = DevEnvironment.RegisterControls(version, controls));
+			result = registered;
+			return toolbox;
+		}
+
+		// Runs the action with Console.Out redirected in the current application domain,
+		// and returns what was printed meanwhile.
+		static string CaptureToolbox(Action action)
+		{
 			TextWriter console = Console.Out;
 			StringWriter toolbox = new StringWriter();
 			Console.SetOut(toolbox);
 			try
 			{
-				result = DevEnvironment.RegisterControls(version, controls);
+				action();
 			}
 			finally
 			{
@@ -89,27 +99,33 @@
 		[Fact]
 		public void Window_SaysInstalledOK_WithVisualStudioRunning()
 		{
-			Assert.Equal("Rapid Layout.NET toolbox item installed OK", WindowMessage(true));
+			string toolbox;
+			Assert.Equal("Rapid Layout.NET toolbox item installed OK", WindowMessage(true, out toolbox));
+			Assert.Equal(PrintedToolbox(TabName), toolbox);
 		}
 
 		[Fact]
 		public void Window_SaysInstallationFailed_WithoutVisualStudio()
 		{
+			string toolbox;
 			Assert.Equal("Rapid Layout.NET toolbox item installation failed. Please ensure Visual Studio 2005 is running and try again",
-				WindowMessage(false));
+				WindowMessage(false, out toolbox));
+			Assert.Equal("", toolbox);
 		}
 
 		/// <summary>
 		/// Builds the installer window in a fresh application domain, where the stand-in is loaded
 		/// only when Visual Studio is to be running, and returns the window's message.
+		/// The toolbox is what the stand-in printed in that domain, empty if it printed nothing.
 		/// </summary>
-		static string WindowMessage(bool visualStudioRunning)
+		static string WindowMessage(bool visualStudioRunning, out string toolbox)
 		{
 			AppDomain domain = AppDomain.CreateDomain("installer", null, AppDomain.CurrentDomain.SetupInformation);
 			try
 			{
 				domain.SetData("running", visualStudioRunning);
 				domain.DoCallBack(BuildWindow);
+				toolbox = (string)domain.GetData("toolbox");
 				return (string)domain.GetData("message");
 			}
 			finally
@@ -124,10 +140,15 @@
 			{
 				Assembly.Load("VisualStudio");
 			}
-			using (ToolboxInstaller window = new ToolboxInstaller())
+			// Console.Out is per application domain, so the capture has to happen in this one.
+			string toolbox = CaptureToolbox(() =>
 			{
-				AppDomain.CurrentDomain.SetData("message", window.Controls[0].Controls.OfType<Label>().Single().Text);
-			}
+				using (ToolboxInstaller window = new ToolboxInstaller())
+				{
+					AppDomain.CurrentDomain.SetData("message", window.Controls[0].Controls.OfType<Label>().Single().Text);
+				}
+			});
+			AppDomain.CurrentDomain.SetData("toolbox", toolbox);
 		}
 	}
 }
